Every test in the PROFINET suite makes a random folder under the temp path and deletes it only on its last line. A failed check or an exception from generating or loading the file skips that line, so the folder and its gw.xml stay behind, and each failing run adds another. Once generation has started, the folder should be removed whether generation, loading or a check fails. The checks themselves must stay exactly as strict, and the shared directory helper used by other test classes must keep working unchanged.

Each test follows the same pattern. It calls 新目录() to create a random folder, fills the form, generates and loads the output, asserts, and then calls Directory.Delete(目录, true) as its final statement. The first three tests reach the document through the private helper 生成, which calls GenerateEtherCATXml_PN and then XmlDocument.Load on gw.xml. The fourth test calls GenerateEtherCATXml_PN twice itself and lists the folder.

The cause of the leak is plain. An xUnit assertion fails by throwing, and nothing in these methods catches or finalises. Take the fixed-module test with an input Length of "21" where "23" is expected. Assert.Equal throws, the Delete line never runs, and a folder holding gw.xml stays in the temp path. The same happens when generation throws or when the file cannot be loaded. Because every run uses a fresh random name, nothing ever reuses or cleans these folders.

For the first three tests the simplest sound place to fix this is 生成. After Load returns, the whole document is in memory and the assertions never touch the disk again. So 生成 can wrap the generate-and-load steps in try and delete the folder in finally. The folder then disappears before any check runs, and also when GenerateEtherCATXml_PN or Load throws. The trailing Delete lines in those three tests become redundant. They would even throw DirectoryNotFoundException, so they have to go. XmlDocument.Load(string) closes the file once it has read it, so nothing holds gw.xml open when the delete runs.

The fourth test is different. Its assertion calls Directory.GetFiles on the folder, so the folder must outlive the check. There I wrap the using block and the assertion in try, and put the Delete in finally. Take a run where the second call wrongly overwrote gw.xml. Today GetFiles returns only gw.xml, Assert.Equal throws, and the folder leaks. With the change the same assertion fails the same way, and finally still removes the folder.

I considered the alternatives. One is a try/finally around the whole body of every test. That would re-indent most of each method for no gain, since three of them already funnel through 生成. Another is to make the class IDisposable and record every folder 新目录 hands out. But 新目录 is static and internal, and another test class also calls it for its own folders. Making it record folders for this class's Dispose would either leak state across classes or change a shared helper. Keeping 新目录 exactly as it is avoids both, and that other class keeps getting a fresh empty folder as before.

Some edge cases remain. If filling the grids throws before 生成 is reached, for example because 表格 finds no grid of that name and Single throws, an empty folder still stays behind. Nothing has been generated in that case, so the scope I claim is "once generation has started", and the header comment should say so. Directory.Delete in a finally block could in principle throw and hide the original exception. That would need a file still locked, which Load does not leave behind. In the first test the form is shown and closed around the 生成 call, and the deletion now happens just before Close, which does not matter to the form.

Several comments need mending. The file header says each test "loads the resulting file and checks it. Finally it deletes the directory". That no longer describes the order, so it should state that the directory is removed whatever fails once generation has started. The summary on 生成 should mention that it removes the directory after loading. The comment in 新目录 about random folders stays true.

No assertion changes. Every Assert.Equal, Assert.Contains and count check stays word for word, so the tests are exactly as strict. The only difference a reader sees when running them is that the temp path stays clean after a failure. A quick way to confirm this is to break one expected value locally and check that no random folder containing gw.xml is left behind.

@@ -2,7 +2,8 @@
  * Tests that generate a device description XML from a Form1 gateway form and check its output with
  * namespace-aware XPath. Each test creates a fresh temp directory and fills the form's grids
  * through the helper methods. It then calls GenerateEtherCATXml_PN with the base name "gw", loads
- * the resulting file and checks it. Finally it deletes the directory.
+ * the resulting file and checks it. Once generation has started, the directory is deleted whether
+ * generation, loading or a check fails, so a failing run leaves no folder in the temp path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,14 +47,24 @@
 
         /// <summary>
         /// Expects the output at gw.xml, which holds only in an empty directory, because a repeated
-        /// name gets a numbered suffix.
+        /// name gets a numbered suffix. Removes the directory afterwards, also when generating or
+        /// loading throws.
         /// </summary>
         private static XmlDocument 生成(Form1 窗口, string 目录)
         {
-            窗口.GenerateEtherCATXml_PN(目录, "gw");
-            XmlDocument 文件 = new XmlDocument();
-            文件.Load(Path.Combine(目录, "gw.xml"));
-            return 文件;
+            try
+            {
+                窗口.GenerateEtherCATXml_PN(目录, "gw");
+                XmlDocument 文件 = new XmlDocument();
+                文件.Load(Path.Combine(目录, "gw.xml"));
+                return 文件;
+            }
+            finally
+            {
+                // The document is fully in memory after Load, so the folder can go before any
+                // check runs and a failing check cannot leave it behind.
+                Directory.Delete(目录, true);
+            }
         }
 
         /// <summary>
@@ -98,7 +109,6 @@
             Assert.Equal("GSDML", 头["ISO15745Reference"]["ProfileTechnology"].InnerText);
             Assert.Equal(GSDML + " ..\\xsd\\GSDML-DeviceProfile-V2.35.xsd",
                 文件.DocumentElement.GetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
-            Directory.Delete(目录, true);
         }
 
         [Fact]
@@ -127,7 +137,6 @@
             XmlNode 子模块 = 文件.SelectSingleNode("//g:ModuleList/g:ModuleItem[1]//g:VirtualSubmoduleItem", ns);
             Assert.Equal("23", 子模块.SelectSingleNode("g:IOData/g:Input/g:DataItem/@Length", ns).Value);
             Assert.Equal("13", 子模块.SelectSingleNode("g:IOData/g:Output/g:DataItem/@Length", ns).Value);
-            Directory.Delete(目录, true);
         }
 
         [Fact]
@@ -175,21 +184,28 @@
             }
             Assert.Equal(文件.SelectSingleNode("//g:GraphicItem/@ID", ns).Value,
                 文件.SelectSingleNode("//g:GraphicItemRef/@GraphicItemTarget", ns).Value);
-            Directory.Delete(目录, true);
         }
 
         [Fact]
         public void 同名再生成时文件名加序号()
         {
             string 目录 = 新目录();
-            using (Form1 窗口 = new Form1())
-            {
-                窗口.GenerateEtherCATXml_PN(目录, "gw");
-                窗口.GenerateEtherCATXml_PN(目录, "gw");
-            }
-            // Sorts the names so the check does not depend on the order GetFiles returns.
-            Assert.Equal(new[] { "gw(1).xml", "gw.xml" }, Directory.GetFiles(目录).Select(Path.GetFileName).OrderBy(n => n));
-            Directory.Delete(目录, true);
+            try
+            {
+                using (Form1 窗口 = new Form1())
+                {
+                    窗口.GenerateEtherCATXml_PN(目录, "gw");
+                    窗口.GenerateEtherCATXml_PN(目录, "gw");
+                }
+                // Sorts the names so the check does not depend on the order GetFiles returns.
+                Assert.Equal(new[] { "gw(1).xml", "gw.xml" }, Directory.GetFiles(目录).Select(Path.GetFileName).OrderBy(n => n));
+            }
+            finally
+            {
+                // The check reads the folder itself, so it is removed only afterwards, but also
+                // when generation throws or the check fails.
+                Directory.Delete(目录, true);
+            }
         }
     }
 }
